Print, print-data and edit-report events on a form should be recognised under either of the form's two identifiers. Today, once an event carries an extended form type, only that value is compared with InternalData.PrintableFormTypes. A form that is registered there by its plain FormType is therefore passed over, and PreventPrinting.active is not set for it. Please treat a form as printable when either FormTypeEx or FormType is in the set, and do so for all three events. Forms that are recognised today must still be recognised, and forms registered under neither identifier must still leave the flag alone.

Each of the three handlers, OnPrintBefore, OnPrintDataBefore and OnEditReportBefore, computes one itemID. It takes itemEvent.FormTypeEx when that is not null, and itemEvent.FormType.ToString() otherwise. It then returns early unless InternalData.PrintableFormTypes contains itemID. The comment in OnPrintBefore says that both kinds of identifier are checked against the same set, but for any single event only one of them is. FormType is consulted only when FormTypeEx is null, so a non-null FormTypeEx that is missing from the set ends the matter, even if the set holds the FormType of that same form.

Take an event with FormTypeEx "PLAN_FORM" and FormType 11050, and suppose the set contains "11050" but not "PLAN_FORM". At present itemID is "PLAN_FORM", Contains returns false, and the handler returns without touching PreventPrinting.active. With both identifiers considered, "PLAN_FORM" still misses, but "11050" matches and the flag becomes true. If FormTypeEx is null and FormType is 11050, itemID is already "11050" today, so that event sets the flag both before and after the change.

The obvious alternative is to register every such form under its extended type as well. That moves the burden to whoever maintains the set, and a forgotten second entry fails silently, because the handler simply returns. Another option is to swap the preference and look at FormType first, but that would lose the forms that match only by FormTypeEx today. Accepting a match on either identifier keeps every current match and adds the missing ones, so I prefer it.

The three handlers repeat the same lookup word for word. If I wrote the two-step check inline, I would have three copies of a condition that is slightly longer than the present one, and they could drift apart. A private static method, IsPrintableForm, gives the rule one home, and each handler keeps its early return and its own assignment to PreventPrinting.active. The method takes the event by value because it only reads from it, while the handlers keep their ref parameter, so the override signatures do not change.

The null case needs care. FormTypeEx can evidently be null, since the present code tests for it, and I do not want to hand null to Contains, because I would have to check how the collection behind PrintableFormTypes treats it. The method therefore looks up FormTypeEx only when it is not null, and then falls through to FormType. The only new evaluation is FormType.ToString() for events whose FormTypeEx is set but not in the set. FormType is probably a plain integer, so that call should be harmless.

The visible effect is that some forms which leave the flag alone today will set it, namely those whose FormType is registered while their FormTypeEx is not. The risk is a form whose FormType coincides with a registered entry that was meant for a different form. The set probably has no such entry, but its contents are worth checking for that before release. It matters because this class never clears PreventPrinting.active, so a wrong match would leave the flag true until other code resets it. The header comment speaks of a single derived identifier, and the comments in OnPrintBefore describe the fallback, so both have to be reworded to stay true.

A test should start each case with PreventPrinting.active set to false and run it through all three handlers. The cases are a match by FormTypeEx only, a match by FormType only with a non-null FormTypeEx, a null FormTypeEx with a registered FormType, and no match under either identifier. The first three must leave the flag true and the last must leave it false. One more case should start with the flag true and use an unregistered form, to pin down that the early return does not reset it.

@@ -1,8 +1,9 @@
 /*
- * Handles print, print-data and edit-report events before they run: each handler derives a form
- * identifier and, when it is in InternalData.PrintableFormTypes, sets the shared static flag
- * PreventPrinting.active to true. This class only sets the flag and never clears it. The
- * choose-from-list and right-click handlers do nothing.
+ * Handles print, print-data and edit-report events before they run: each handler looks up both
+ * form identifiers, FormTypeEx and FormType, and, when either of them is in
+ * InternalData.PrintableFormTypes, sets the shared static flag PreventPrinting.active to true.
+ * This class only sets the flag and never clears it. The choose-from-list and right-click
+ * handlers do nothing.
  */
 using System;
 
@@ -21,26 +22,35 @@
     {
         override public void OnPrintBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            // Prefers the extended form type; when it is null, it falls back to FormType's string
-            // form, so both kinds of identifier are checked against the same set.
-            var itemID = (itemEvent.FormTypeEx != null) ? itemEvent.FormTypeEx : itemEvent.FormType.ToString();
-            // Forms not in the set return early and leave the flag as it was.
-            if (!InternalData.PrintableFormTypes.Contains(itemID)) return;
+            // Forms registered under neither identifier return early and leave the flag as it was.
+            if (!IsPrintableForm(itemEvent)) return;
             PreventPrinting.active = true;
 
         }
         override public void OnPrintDataBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            var itemID = (itemEvent.FormTypeEx != null) ? itemEvent.FormTypeEx : itemEvent.FormType.ToString();
-            if (!InternalData.PrintableFormTypes.Contains(itemID)) return;
+            if (!IsPrintableForm(itemEvent)) return;
             PreventPrinting.active = true;
         }
 
         override public void OnEditReportBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            var itemID = (itemEvent.FormTypeEx != null) ? itemEvent.FormTypeEx : itemEvent.FormType.ToString();
-            if (!InternalData.PrintableFormTypes.Contains(itemID)) return;
+            if (!IsPrintableForm(itemEvent)) return;
             PreventPrinting.active = true;
+        }
+
+        /// <summary>
+        /// Tells whether the form that raised the event is in InternalData.PrintableFormTypes,
+        /// either under its extended form type or under FormType's string form.
+        /// </summary>
+        private static bool IsPrintableForm(PItemEvent itemEvent)
+        {
+            // The extended form type can be null; then only FormType is looked up.
+            var extendedType = itemEvent.FormTypeEx;
+            if (extendedType != null && InternalData.PrintableFormTypes.Contains(extendedType)) return true;
+
+            // An extended form type outside the set does not rule the form out.
+            return InternalData.PrintableFormTypes.Contains(itemEvent.FormType.ToString());
         }
 
         /// <summary>
